A hack effect can only damage one monster at a time. As soon as it hits something, the whole collision (or trigger) component is switched off until the damage cooldown ends. Any other monster that enters during that window takes no damage, so a sweep through a group only hurts the first monster it touches. With no positive cooldown, the path stays off for good after its first hit. The cooldown should apply to each monster separately: a monster that was just hit waits out the cooldown, but other monsters are still hit. The collision and trigger paths should keep cooling down independently.

Today both hit paths in HackEffect use the same scheme. When a MonsterLayer object arrives, the handler sets its own component's enabled flag to false. It plays HurtAudio, and if weaponItemData.Sub.DamageCD is positive it schedules a CountDownTimer that turns the component back on and removes itself from TimerManager. Then it calls HitUtility.Hit. The cooldown therefore belongs to the component, not to the monster that was struck.

That causes the problem. While EnterCollision is disabled, a second monster that makes contact is ignored. Its enter event does not come again just because the component comes back on while the monster is still touching, so it may never be damaged in that swing at all. The same holds for enterTrigger. When DamageCD is not positive, no timer is created, so the component stays disabled after the first hit and the effect is spent for the rest of its life.

Take a DamageCD of 0.5 and two monsters, A touching at t=1.0 and B at t=1.2. Under the present lines A is hit and EnterCollision is off until 1.5, so B is dropped. Under the new lines A is hit and may not be hit again through this path before 1.5. B is also hit at 1.2 and is locked until 1.7. If A touches again at 1.3, it is still refused.

My plan is to stop toggling the components and to record, for each path, the time before which each monster may not be hit again. I keep two dictionaries keyed by GameObject, one for collisions and one for the trigger. The header comment promises that the paths cool down on their own, and I keep that promise. Merging the two paths into one table would also stop a monster from being hit once by the trigger and once by the collision, but that is a separate behaviour change and the task does not ask for it.

A single helper does the check. If the monster's stored time is still in the future, it reports that the hit must be skipped. Otherwise it stores the next ready time and reports that the hit may go ahead. For a positive DamageCD the ready time is Time.time plus DamageCD. For a DamageCD of zero or below it stores float.PositiveInfinity, so each monster is hit once per path and never again. That is the old "once and done" rule, moved from the whole component to each monster.

The other approach the code suggests is to keep CountDownTimer and create one timer per monster that removes that monster's entry when it fires. I prefer comparing against Time.time. It needs no heartbeats, no lambdas that capture a field which a later hit might overwrite, and no cleanup when the object is destroyed. One thing still has to be checked: TimerManager may count unscaled time, in which case DamageCD would now follow the game's time scale. In normal play the two agree.

The tables must not grow for the whole life of a long effect. Whenever a new entry is written, the helper first removes entries whose cooldown has passed and entries whose monster has been destroyed, which Unity reports as equal to null. Keys for destroyed objects can still be removed from the dictionary, because a UnityEngine.Object hashes by instance id. Entries stored with the infinite time stay only while their monster is alive.

The order inside each handler stays as it is: the layer check first, then the cooldown check, then HurtAudio, then HitUtility.Hit, then HurtCallback on the collision path only. A refused hit now plays no sound and calls no callback. That matches the old behaviour, where a disabled component probably delivered no callback at all. The key is the same GameObject that HitUtility.Hit receives, so "hit" and "cooled down" describe the same object. If a monster carries several colliders on MonsterLayer under different GameObjects, each collider now counts separately, whereas the old switch-off covered them all. That is probably uncommon, but it is worth checking against the monster prefabs.

CountDownTimer is no longer used here, and both timer fields go away. OnDestroy no longer has heartbeats to remove, but I keep the method and have it clear both tables. If I removed it, a base-class OnDestroy might start being called by Unity, which would be a quiet change in behaviour. Awake is unchanged. The enabled flags of EnterCollision and enterTrigger are simply never touched now, so anything else that switches them keeps control of them.

The file's header comment describes the component-switching scheme, and it would become false, so I rewrite it to describe per-monster cooldowns. Dictionary and List need System.Collections.Generic, which I import. I keep the existing EvtaRio.Library import because AudioController and the other helpers may well come from it.

A test should pin down several cases. Two monsters touching within one DamageCD window must both take damage. One monster touching twice within the window must take damage once and again after the window ends. With a DamageCD of zero, each monster must take exactly one hit per path. A monster hit through the trigger must still be hittable through a collision straight away. Finally, destroying a monster must remove its entry from the table the next time another monster is recorded.

@@ -1,10 +1,12 @@
 /*
  * A DamageEffect that can also hit through an EnterTrigger. The collision path and the trigger
- * path both accept only MonsterLayer objects, switch their own component off and play HurtAudio.
- * With a positive DamageCD, each schedules a timer that switches its component back on and removes
- * itself from TimerManager; then HitUtility.Hit applies the damage. The two paths keep separate
- * timers, so each cools down on its own.
+ * path both accept only MonsterLayer objects, skip a monster that is still cooling down, play
+ * HurtAudio and then apply the damage with HitUtility.Hit. The cooldown is kept per monster, so
+ * other monsters can still be hit while one waits. With a positive DamageCD a monster can be hit
+ * again once DamageCD has passed; otherwise it is hit only once. The two paths keep separate
+ * cooldown tables, so each cools down on its own.
  */
+using System.Collections.Generic;
 using EvtaRio.Library;
 using UnityEngine;
 using HitMonster.Game;
@@ -12,8 +14,9 @@
 public class HackEffect : DamageEffect
 {
     public EnterTrigger enterTrigger;
-    CountDownTimer timer;
-    CountDownTimer triggerTimer;
+    // Time before which each monster may not be hit again through the matching path.
+    Dictionary<GameObject, float> collisionReadyTimes = new Dictionary<GameObject, float>();
+    Dictionary<GameObject, float> triggerReadyTimes = new Dictionary<GameObject, float>();
 
     void Awake()
     {
@@ -32,21 +35,14 @@
             return;
         }
 
-        this.enterTrigger.enabled = false;
+        if (!TryStartCooldown(this.triggerReadyTimes, pCollider.gameObject))
+        {
+            return;
+        }
 
         if (this.HurtAudio != AudioName.None)
         {
             AudioController.Instance.PlaySound(this.HurtAudio.ToString());
-        }
-
-        if (this.weaponItemData.Sub.DamageCD > 0f)
-        {
-            triggerTimer = new CountDownTimer(this.weaponItemData.Sub.DamageCD, () =>
-            {
-                this.enterTrigger.enabled = true;
-                MonoBehaviorSingleton<TimerManager>.Instance.RemoveHeartbeat(triggerTimer);
-            });
-            MonoBehaviorSingleton<TimerManager>.Instance.AddHeartbeat(triggerTimer);
         }
 
 
@@ -63,21 +59,14 @@
             return;
         }
 
-        this.EnterCollision.enabled = false;
+        if (!TryStartCooldown(this.collisionReadyTimes, pCollision.gameObject))
+        {
+            return;
+        }
 
         if (this.HurtAudio != AudioName.None)
         {
             AudioController.Instance.PlaySound(this.HurtAudio.ToString());
-        }
-
-        if (this.weaponItemData.Sub.DamageCD > 0f)
-        {
-            timer = new CountDownTimer(this.weaponItemData.Sub.DamageCD, () =>
-            {
-                this.EnterCollision.enabled = true;
-                MonoBehaviorSingleton<TimerManager>.Instance.RemoveHeartbeat(timer);
-            });
-            MonoBehaviorSingleton<TimerManager>.Instance.AddHeartbeat(timer);
         }
 
         // Unlike the base class, the contact point is used as it is and never dropped to the
@@ -91,10 +80,54 @@
         }
     }
 
+    // Returns true when pMonster may be hit through the path that owns pReadyTimes, and starts that
+    // monster's cooldown. Without a positive DamageCD a monster is hit only once per path.
+    private bool TryStartCooldown(Dictionary<GameObject, float> pReadyTimes, GameObject pMonster)
+    {
+        float now = Time.time;
+        float readyTime;
+        if (pReadyTimes.TryGetValue(pMonster, out readyTime) && now < readyTime)
+        {
+            return false;
+        }
+
+        PruneReadyTimes(pReadyTimes, now);
+
+        float damageCD = this.weaponItemData.Sub.DamageCD;
+        pReadyTimes[pMonster] = damageCD > 0f ? now + damageCD : float.PositiveInfinity;
+        return true;
+    }
+
+    // Drops monsters that were destroyed or whose cooldown is over, so the table does not grow
+    // for the whole life of the effect.
+    private void PruneReadyTimes(Dictionary<GameObject, float> pReadyTimes, float pNow)
+    {
+        List<GameObject> expired = null;
+        foreach (KeyValuePair<GameObject, float> pair in pReadyTimes)
+        {
+            if (pair.Key == null || pNow >= pair.Value)
+            {
+                if (expired == null)
+                {
+                    expired = new List<GameObject>();
+                }
+                expired.Add(pair.Key);
+            }
+        }
+
+        if (expired != null)
+        {
+            foreach (GameObject monster in expired)
+            {
+                pReadyTimes.Remove(monster);
+            }
+        }
+    }
+
     void OnDestroy()
     {
-        // Both timers are removed in case the object is destroyed before they fire.
-        MonoBehaviorSingleton<TimerManager>.Instance.RemoveHeartbeat(this.timer);
-        MonoBehaviorSingleton<TimerManager>.Instance.RemoveHeartbeat(this.triggerTimer);
+        // Release the references to monsters still cooling down.
+        this.collisionReadyTimes.Clear();
+        this.triggerReadyTimes.Clear();
     }
 }
